The log does not tell how MCP serving ends. When the listener dies on its own, the exception it hands over is dropped and only the status bar mentions the fault. A clean shutdown leaves no entry, a slow one only says that it was slow, and releasing the coupled client is not audited. A start that is ignored because an earlier host still exists is silent too. Each of these should leave a log entry with its cause or circumstances, and both shutdown outcomes should include the traffic totals, so that support can reconstruct a session from the log alone.

The clearest gap is in HandleListenerStopped. It receives an Exception called error, sets _listenerFaulted and hands the shutdown to a background task, but the opening lines do nothing with error, and its summary promises only a shutdown and a status bar message. That message disappears, and whoever reads the log afterwards cannot tell a lost permission from a broken pipe. The engine may log something of its own, which still has to be checked, but this class is the one that decides to shut the server down, so it should say why.

The other three places are quieter forms of the same problem. Stop waits up to five seconds for the host and writes only when the wait times out or throws, so a clean stop looks the same as no stop at all. DisconnectCoupledClient cuts a client off without an audit entry. Start returns without a word when _host is already set, and its own comment says that this includes a host that is no longer running. In that last case the caller gets no server and no explanation.

For the listener I log at error level with the exception attached, right after the flag is set and before the background task starts. That order matters, because the shutdown lets go of the coupling, and I want the entry to name the session that was holding it. The engine may pass no exception, so the text says so instead of leaving a bare message. If error is an IOException while session "s1" is coupled, the present lines log nothing about it. The new ones write "MCP listener stopped on its own (IOException); the server is being shut down. Coupled session: s1." with the exception behind it. With a null error the bracket reads "no cause was given".

In Stop I split the combined condition, so that a missing host stays silent while an existing one always produces an entry. Take 12 tool calls and 34567 payload bytes with a stop that finishes in time. Today that yields nothing. Afterwards it yields "MCP server stopped. Tool calls since application start: 12 (34567 payload bytes)." On a timeout the existing warning sentence stays at the front and the same totals follow it. If StopAsync throws, control still goes to the catch and there is no totals entry, which is right because the outcome is unknown.

I considered recording a start time and a traffic baseline to report figures per run. That needs new fields and another spot to maintain, and the time of an entry already gives the moment of the stop. The totals from GetTraffic are running counters, so the text says "since application start" and does not pretend that they belong to one run. When _listenerFaulted is set, the clean-stop entry adds that the listener had stopped first, which ties it to the earlier error.

For the coupling, the time it was taken has to be read before the release, just like the session id, because the release clears the holder. Stop also comes through this method, with the host field already cleared, so the entry distinguishes a user request from a stopping server by looking at _host. I deliberately log the session id and not a readable client description: asking the host to describe the client before the release could throw and so prevent the release itself.

In Start I copy _host into a local before asking whether it runs, since a background Stop can clear the field between the two reads. A running host is ordinary and gets an info entry. A stopped one that is still held gets a warning, because the feature is off and the request has no effect. The early return itself stays.

The main window starts the controller and stops it through the same methods, and neither signature changes. It simply leaves one more entry when a running server is shut down in time, and another when a client is still coupled. A test with a recording IMcpLog should pin down that the listener's exception arrives unchanged, that a null one is accepted, that Stop without a host writes no stop entry, and that a release is audited once, and not at all when nobody holds the line.

@@ -266,10 +266,16 @@
     {
         // The holder is read before the release, because the release clears it.
         string sessionId = PinGate.HolderSessionId;
+        DateTime? heldSince = PinGate.HolderSince;
         bool releasedLine = PinGate.ReleaseLineAndReissuePin();
         // The context only forgets when a line was actually released and its session id is known.
         if (releasedLine && !string.IsNullOrEmpty(sessionId))
         {
+            // Stop comes through here too; it has already cleared the host by then.
+            string reason = _host == null ? "the server is stopping" : "requested by the user";
+            _log.Audit(
+                $"MCP coupling released: session={sessionId}, held since={heldSince:O}, " +
+                $"reason={reason}.");
             // The released session is gone for good: clear what was held for it.
             try
             {
@@ -337,8 +343,19 @@
             }
 
             // A second Start is a no-op while a host exists, even one that is no longer running.
-            if (_host != null)
-            {
+            // The local keeps both checks on the same host while a background Stop may clear the
+            // field.
+            McpServerHost existingHost = _host;
+            if (existingHost != null)
+            {
+                if (existingHost.IsRunning)
+                {
+                    _log.Info("MCP server start ignored: the server is already running.");
+                }
+                else
+                {
+                    _log.Warn("MCP server start ignored: the previous host stopped but is not shut down yet.");
+                }
                 return;
             }
 
@@ -651,9 +668,9 @@
 
     /// <summary>
     /// The listener stopped although the server "is running" (port gone, permission lost).
-    /// The server is shut down (including the registration) and the fault is shown in the
-    /// status bar. The shutdown goes to the background: Stop takes up to 5 seconds, the
-    /// listener's thread must not wait for it.
+    /// The server is shut down (including the registration); the fault is logged with its
+    /// cause and shown in the status bar. The shutdown goes to the background: Stop takes up
+    /// to 5 seconds, the listener's thread must not wait for it.
     /// </summary>
     private void HandleListenerStopped(Exception error)
     {
@@ -662,6 +679,12 @@
             // The flag is set before the background Stop clears _host, so GetStatus reports Fault
             // rather than Off. A later Start resets it.
             _listenerFaulted = true;
+            // Logged before the background Stop, which releases the coupling named here.
+            string cause = error == null ? "no cause was given" : error.GetType().Name;
+            _log.Error(
+                $"MCP listener stopped on its own ({cause}); the server is being shut down. " +
+                $"Coupled session: {PinGate.HolderSessionId ?? "none"}.",
+                error);
             // Fire-and-forget: Stop can block for up to 3 + 5 seconds, and its failures are caught
             // inside.
             Task.Run(() =>
@@ -788,9 +811,22 @@
             _host = null;
             // The field is cleared first, so IsRunning and GetStatus report the host as gone while
             // it is still stopping. This blocks for up to 5 seconds more.
-            if (host != null && !host.StopAsync().Wait(TimeSpan.FromSeconds(5)))
-            {
-                _log.Warn("MCP server did not stop within 5 seconds.");
+            if (host != null)
+            {
+                bool stopped = host.StopAsync().Wait(TimeSpan.FromSeconds(5));
+                // The counters run on over several starts, so the text does not claim one run.
+                (long payloadBytes, int toolCalls) = GetTraffic();
+                string traffic =
+                    $"Tool calls since application start: {toolCalls} ({payloadBytes} payload bytes).";
+                if (stopped)
+                {
+                    string origin = _listenerFaulted ? " after its listener had stopped on its own" : string.Empty;
+                    _log.Info($"MCP server stopped{origin}. {traffic}");
+                }
+                else
+                {
+                    _log.Warn($"MCP server did not stop within 5 seconds. {traffic}");
+                }
             }
         }
         catch (Exception exception)
